The candidate list is always ordered by full name, and nothing lets an administrator change that. Finding the newest registrations, the candidates who logged in most recently or never, or seeing the list grouped by class or registration number means paging through everything. I want the list sortable by full name, registration number, class name, created date or last login, in either direction. Paging should follow that order, and the CSV export should come out in the same order as the grid. The default must stay ascending by full name, so the list looks as it does today.

Today the grid's only ordering happens in LoadUsersAsync, which fills _allUsers sorted by FullName. FilterUsers then narrows that list by search text, class and status, and _filteredUsers keeps the same order. ApplyPagination slices pages out of _filteredUsers, and the export re-sorts its rows by FullName. So the name order is fixed in two places and nothing in the view model can change it.

The natural place for a user-chosen order is FilterUsers, just after the status filter and before _filteredUsers is refilled. That one step already feeds TotalItems, the page counts, ApplyPagination and the export, so a single sort there reaches all of them. Changing the order only inside LoadUsersAsync would be worse, because every change of sort would mean another database round trip. Sorting only the visible Users slice would be wrong too, since it would reorder ten rows while the page boundaries still came from the name order.

I will add two observable properties: SortColumn, a string that defaults to "Full Name", and SortDescending, a bool that defaults to false. There will also be a read-only AvailableSortColumns list of the five column labels, so the view can bind a combo box to it. Plain strings keep the binding simple and match how class names are offered through AvailableClassNames. A small SortUsers helper maps the label to a key selector through a switch, and any unknown value falls back to FullName. A generic OrderUsers helper then picks OrderBy or OrderByDescending from SortDescending. Making it generic lets each key keep its own type (string, the CreatedAt date, the nullable LastLogin) and its default comparer. I do not want to box everything to object.

LINQ's OrderBy is stable, and _allUsers is already in FullName order, so candidates with equal keys stay in name order. That is useful for Class Name, where many candidates share a class, and for Last Login, where many have none. For nullable keys the default comparer puts nulls first when ascending and last when descending. Ascending by Last Login therefore lists candidates who never logged in first. A null RegistrationNumber or ClassName sorts the same way, with no exception.

Changing either sort property has to behave like a filter change. That means going back to page 1 and running FilterUsers. So I will add OnSortColumnChanged and OnSortDescendingChanged next to the other change handlers, using the same two lines. I will leave ClearSearch alone. It resets filters, and a sort is not a filter. Clearing the search should not silently undo the column the user picked.

The export loop currently says rows are "sorted again by FullName, independent of the order of the filtered list". With a chosen sort, that re-sort would make the file disagree with the grid. So the loop should iterate candidatesToExport as it stands. That list is a Where over _filteredUsers, and Where keeps order, so the file follows the grid's sort. With the default sort the file is still name-ordered, as it is today. The comment on _allUsers and _filteredUsers, which says the filtered list is in the same order, also has to be corrected.

Take three candidates: Ada created 2024-03-01, Ben created 2024-01-10 and Cara created 2024-02-05. Under the present lines, the grid and the export always show Ada, Ben, Cara. Under the new lines, "Created Date" ascending gives Ben, Cara, Ada, and descending gives Ada, Cara, Ben, with CurrentPage reset to 1 either way. Now suppose Ada and Cara have no LastLogin and Ben has one. Sorting by "Last Login" ascending gives Ada, Cara, Ben, because the two nulls come first and keep their name order. Descending gives Ben, Ada, Cara. With the default "Full Name" ascending, the result is identical to today's.

A test should pin down four things. The default order equals the current name order. Each column orders both ways, with ties kept in name order and nulls first when ascending. A change of SortColumn or SortDescending resets CurrentPage to 1. And the exported rows appear in the same order as _filteredUsers. The view probably still needs a combo box and a direction toggle bound to the new properties before users can reach the feature.

@@ -76,8 +76,23 @@
     private int _totalItems;
 
     /// <summary>
-    /// Every loaded candidate, sorted by FullName; _filteredUsers is the matching subset in the
-    /// same order and is the source for paging and export.
+    /// One of AvailableSortColumns; an unknown value falls back to sorting by full name.
+    /// </summary>
+    [ObservableProperty]
+    private string _sortColumn = "Full Name";
+
+    [ObservableProperty]
+    private bool _sortDescending;
+
+    public IReadOnlyList<string> AvailableSortColumns { get; } = new[]
+    {
+        "Full Name", "Registration Number", "Class Name", "Created Date", "Last Login"
+    };
+
+    /// <summary>
+    /// Every loaded candidate, sorted by FullName; _filteredUsers is the matching subset reordered
+    /// by SortColumn and SortDescending (ties keep the FullName order) and is the source for paging
+    /// and export.
     /// </summary>
     private ObservableCollection<User> _allUsers = new();
     private ObservableCollection<User> _filteredUsers = new();
@@ -129,6 +144,10 @@
         {
             filtered = filtered.Where(u => u.IsActive == SelectedStatus.Value);
         }
+
+        // The chosen sort runs after filtering; OrderBy is stable, so ties keep the FullName
+        // order of _allUsers.
+        filtered = SortUsers(filtered);
 
         // The existing collection is refilled in place rather than replaced, because
         // ApplyPagination and export read this same instance.
@@ -564,6 +583,34 @@
         FilterUsers();
     }
 
+    partial void OnSortColumnChanged(string value)
+    {
+        CurrentPage = 1;
+        FilterUsers();
+    }
+
+    partial void OnSortDescendingChanged(bool value)
+    {
+        CurrentPage = 1;
+        FilterUsers();
+    }
+
+    private IEnumerable<User> SortUsers(IEnumerable<User> users)
+    {
+        // Null keys sort first when ascending and last when descending.
+        return SortColumn switch
+        {
+            "Registration Number" => OrderUsers(users, u => u.RegistrationNumber),
+            "Class Name" => OrderUsers(users, u => u.ClassName),
+            "Created Date" => OrderUsers(users, u => u.CreatedAt),
+            "Last Login" => OrderUsers(users, u => u.LastLogin),
+            _ => OrderUsers(users, u => u.FullName)
+        };
+    }
+
+    private IEnumerable<User> OrderUsers<TKey>(IEnumerable<User> users, Func<User, TKey> key)
+        => SortDescending ? users.OrderByDescending(key) : users.OrderBy(key);
+
     /// <summary>
     /// Moving between pages only re-slices the already filtered list and refreshes the pager state.
     /// </summary>
@@ -727,8 +774,9 @@
             // The nine header columns match the order of the fields written in each row below.
             lines.AppendLine("Full Name,Registration Number,Username,Email,Phone,Class Name,Status,Created Date,Last Login");
 
-            // Rows are sorted again by FullName, independent of the order of the filtered list.
-            foreach (var candidate in candidatesToExport.OrderBy(c => c.FullName))
+            // Rows follow the filtered list, so the file uses the same sort column and direction
+            // as the grid.
+            foreach (var candidate in candidatesToExport)
             {
                 // Every field except Status goes through Quote; null optional fields and a missing
                 // LastLogin become an empty quoted value.
